A streak on a start marker ends on the very first frame the hold button reads as released. A gamepad button that bounces, or a thumb that slips for a frame or two, therefore wipes the player's live points and success count, even though the player clearly meant to keep holding. Start markers should tolerate a very short release. If the button is held again quickly, the streak continues. Only a release that lasts longer than a small grace window ends it. No points should be earned while the button is up. Existing scene data must still load.

Today the streak logic sits in `Update`. As long as the player is enabled, `OnTrail` is true and `_trailMarker == this`, the marker reads its input button. If `currentButton.IsReleased` is true, it sets `OnTrail` to false, sets `LivePoints` to 0, calls `ResetSucess` and returns. Otherwise it adds `ComputeLivePoints` of the frame time to `LivePoints`. The release check is binary and instantaneous. One frame in which the button reports a release is enough to throw away the whole streak. Input hardware and players are not that clean, and for a hold-through mechanic this is the part most likely to feel unfair.

The fix is a grace window. On release the marker remembers that a release is pending and starts counting the time the button stays up. If `IsDown` is seen again before the window runs out, the pending state is cleared and earning resumes. If the window runs out first, the streak ends exactly the way it ends today. While the release is pending, `ComputeLivePoints` is not called. No points accrue, but `_livePointsFraction` is kept as it is, so the carried fraction is neither lost nor inflated.

I considered simply ignoring `IsReleased` and testing `!currentButton.IsDown` every frame. That still needs a timer, and it loses the clear moment at which the window opens. Keeping `IsReleased` as the trigger and `IsDown` as the resume signal uses the two members the file already relies on, in the same way it already uses them, so I am not guessing at any other part of the `Button` API.

How the window length is stored matters more than it first seems. The class is `[Serializable]`, and scene entities are probably saved by the editor. A new serialized field for the grace period would change what gets written and read back. It would also not be initialised by a constructor when an object is deserialized. So I make the window a `public virtual` read-only property, `ReleaseGracePeriod`, backed by a constant of 0.15 seconds. The two concrete start markers inherit it unchanged. A subclass that wants a different window overrides the getter. Nothing about it is stored.

The two pieces of runtime state, `_releasePending` and `_releaseElapsed`, are marked `[NonSerialized]`. They describe a moment in play, not the marker's setup. After deserialization they come back as false and 0, which is the correct idle state. This keeps the stored format exactly as it is now.

The order inside the pending branch is what keeps the old behaviour reachable. On the release frame the pending flag is set and `_releaseElapsed` starts at 0. The marker then compares `_releaseElapsed >= ReleaseGracePeriod` before adding the frame time. With a window of 0 the comparison is 0 >= 0 on the release frame itself. The streak then ends on that frame with `OnTrail` false, `LivePoints` 0, the success count reset and an early return, just as today. A negative override would otherwise make the window meaningless, so I clamp it with `Math.Max(0f, ...)` at the point of use. `System` is already imported for `Serializable`.

Here is an example with `PointsPerSecond` of 50 and a steady frame time of 0.016 seconds. Under the present lines, releasing the button for two frames ends the streak on the first of them. `LivePoints` becomes 0 and stays 0, because `OnTrail` is now false. Under the new lines, the release frame and the next frame earn nothing, and `_releaseElapsed` reaches 0.032. On the third frame `IsDown` is seen again, the pending state clears, and that frame earns 0.8 plus whatever fraction was carried. The live total the player had built up is untouched.

Here is the same example with the button left up. The check on frame n after the release compares (n−1)·0.016 with 0.15. That first succeeds at n = 11, because 10·0.016 = 0.16. The streak therefore ends on the eleventh frame, after roughly a sixth of a second of the button being up. The result is the same reset as before, only slightly later. During those frames `OnTrail` is still true. Other code that reads `OnTrail`, probably the ball's pivot-pipe behaviour, keeps treating the player as on the trail for that short while. That is the point of a grace window, but I should check that nothing else misbehaves when `OnTrail` outlives the button.

Ending the streak now happens from one place, a small private `EndTrail` method. It does what the old release branch did: it sets `OnTrail` false, sets `LivePoints` to 0 and calls `ResetSucess`. It also clears the pending state and sets `_trailMarker` to null. Clearing the static is new. Nothing needs the old marker after its streak is over, and leaving it set only kept a dead marker referenced until the next `CompleteMarker`. It changes no visible result, because the `Update` condition already fails once `OnTrail` is false.

`CompleteMarker` also has to start each streak clean. Just before it sets `OnTrail` true and claims `_trailMarker`, it clears `_releasePending` and `_releaseElapsed`. A marker only completes from the `None` state, so in practice this is its first streak. Resetting there still makes the invariant local: a freshly started trail never inherits a half-run window.

There is an edge case where a new start marker completes while the previous one has a release pending. The previous marker stops updating at once, because `_trailMarker` no longer points at it, and its stale pending flag is never read again. The new marker starts with its own clean state. A hit in `RenderCustomPass` requires `IsDown`, so this should be rare anyway.

Another edge case is a press and release so quick that `IsDown` is never observed between them. A second `IsReleased` then arrives while the release is already pending. I deliberately do not restart the timer in that case. The window is measured from the first release, so rapid tapping cannot stretch it indefinitely. If `OnTrail` is turned off elsewhere during a pending window, `Update` simply stops acting on this marker, and the stale flag is harmless.

Several comments need mending. The class summary now says that a release shorter than `ReleaseGracePeriod` keeps the streak without earning. The comment above the release branch claimed the streak ends on release. It is replaced by comments that describe the window, the resume and the expiry. The property's own doc states its unit, the meaning of zero and the clamping.

A test should pin four cases. First, an override of 0 must reproduce the old single-frame reset exactly. Second, a release of two frames followed by `IsDown` must keep `LivePoints` and `OnTrail`, earn nothing during the gap and earn again on the resume frame. Third, a release longer than the window must end with `OnTrail` false, `LivePoints` 0, one `ResetSucess` call and `_trailMarker` null. Fourth, a negative override must behave like 0.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Base for markers the player must hold a button through; holding keeps the streak and earns
-	/// PointsPerSecond while OnTrail stays true.
+	/// PointsPerSecond while OnTrail stays true. Letting go for less than ReleaseGracePeriod keeps
+	/// the streak but earns nothing while the button is up.
 	/// </summary>
 	[Serializable]
 	public abstract class StartMarker : Marker
@@ -32,10 +33,38 @@
         /// </summary>
         private float _livePointsFraction;
 
+        /// <summary>
+        /// How long, in seconds, a release is forgiven unless a subclass says otherwise.
+        /// </summary>
+        private const float DefaultReleaseGracePeriod = 0.15f;
+
+        /// <summary>
+        /// True while the button has been let go during this marker's streak and the grace window
+        /// has not yet run out. Runtime state only, so it is not stored with the scene.
+        /// </summary>
+        [NonSerialized]
+        private bool _releasePending;
+
+        /// <summary>
+        /// Time, in seconds, the button has been up since the pending release began.
+        /// </summary>
+        [NonSerialized]
+        private float _releaseElapsed;
+
         public int PointsPerSecond                  
         { 
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// How long, in seconds, the button may be up during a streak before the streak ends. A
+        /// shorter release keeps the streak; zero ends it on the frame of the release. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public virtual float ReleaseGracePeriod
+        {
+            get { return DefaultReleaseGracePeriod; }
         }
 
         public override void RenderCustomPass(ISceneState scenestate)
@@ -101,6 +130,10 @@
 
 
                 // if we successfully complete the start marker, the ball should be within its pivot pipe
+                // A new streak starts with the button held and no release carried over.
+                _releasePending = false;
+                _releaseElapsed = 0f;
+
                 gameState.Player.OnTrail = true;
                 _trailMarker = this;
             }
@@ -129,22 +162,61 @@
             {
 				Button currentButton  = GetInputButton();
 				
-                // On release the streak ends and no points are added for this frame, so
-                // LivePoints stays at zero after a reset.
-                if (currentButton.IsReleased)
+                float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+
+                // A release opens the grace window; the window is measured from the first
+                // release, so a second release while one is pending does not restart it.
+                if (currentButton.IsReleased && !_releasePending)
                 {
-                    gameState.Player.OnTrail = false;
-                    gameState.Player.LivePoints = 0;
-
-					gameState.Player.ResetSucess();
-                    return;
+                    _releasePending = true;
+                    _releaseElapsed = 0f;
+                }
+
+                if (_releasePending)
+                {
+                    if (currentButton.IsDown)
+                    {
+                        // Held again in time: the streak carries on and earns from this frame.
+                        _releasePending = false;
+                        _releaseElapsed = 0f;
+                    }
+                    else
+                    {
+                        // Once the window has run out the streak ends and LivePoints stays at
+                        // zero; with no window this happens on the frame of the release.
+                        if (_releaseElapsed >= Math.Max(0f, ReleaseGracePeriod))
+                        {
+                            EndTrail(gameState);
+                            return;
+                        }
+
+                        // No points are added while the button is up; the carried fraction is kept.
+                        _releaseElapsed += elapsed;
+                        return;
+                    }
                 }
 
                 // Only the marker that started the trail adds its share per frame while OnTrail
                 // is true.
-                int pointsEarned = ComputeLivePoints((float)gametime.ElapsedGameTime.TotalSeconds);
+                int pointsEarned = ComputeLivePoints(elapsed);
                 gameState.Player.LivePoints += pointsEarned;
             }
         }
+
+        /// <summary>
+        /// Ends the streak this marker started: the player leaves the trail, LivePoints drops to zero
+        /// and the success count is reset.
+        /// </summary>
+        private void EndTrail(PlayGameState gameState)
+        {
+            gameState.Player.OnTrail = false;
+            gameState.Player.LivePoints = 0;
+
+			gameState.Player.ResetSucess();
+
+            _releasePending = false;
+            _releaseElapsed = 0f;
+            _trailMarker = null;
+        }
 	}
 }
